The distance helper can show a centimetre value in inches and label it with the right unit, but nothing converts a user-entered value back from inches to centimetres. Millimetres have this inverse in double, float and string forms; centimetres have none. Any screen that shows centimetres and lets the user type a new value has to do the inches-to-centimetres arithmetic itself, and it can get the factor or the metric check wrong. The helper should offer that inverse for centimetres, with the same forms and the same metric/imperial behaviour that millimetres already have.

The class handles two unit pairs. For millimetres it works both ways. Display_mm turns a stored millimetre value into inches when the client is not metric. Set_mm turns an entered inch value back into millimetres, and it has double, float and string overloads. For centimetres it works only one way. Display_cm has float and double overloads, and DisplayCm gives the matching "cm"/"in" label. There is no inverse, so a value shown through Display_cm cannot be written back through this class. The program sends scanner limits through Display_mm on the way out and Set_mm on the way back in. That is the pattern a centimetre field would need, and today it would have no helper for the return trip.

I want to add Set_cm with the same three overloads as Set_mm and the same contract. When Metric is true the value comes back unchanged. Otherwise it is taken as inches and multiplied into centimetres. Keeping the shape identical means a caller can switch a field from millimetres to centimetres by changing only the method name and the label property.

For the conversion factor I follow what each Set_mm overload already does. The double overload of Set_mm multiplies by a literal 25.4, and the double Display_cm divides by 2.54, so the double Set_cm multiplies by 2.54. Then Display_cm and Set_cm are exact inverses in double as far as rounding allows. The float Set_mm uses a named constant, inches_To_millimeters, documented as exact by definition. I add a matching inches_To_centimeters constant of 2.54f next to it and use it in the float Set_cm, with a doc comment in the same style. I don't derive it from cm_To_inches as 1/0.393700787f. That would bring in the rounding of the reciprocal constant, whereas 2.54 is the defined value.

The string overload copies Set_mm(string) on purpose, including its weak points. It calls double.Parse with the current culture, so "1,5" reads as 1.5 in comma-decimal regions and as 15 elsewhere. It throws ArgumentNullException for null and FormatException for bad text. I could parse with the invariant culture instead. But then the two string overloads would read the same text differently, and a form that uses both would behave inconsistently. I repeat the comment that documents this so the behaviour is stated where it happens.

For placement, I put each new overload right after the Set_mm overload of the same type, so the pairs read together: double after double, float after float, string after string. The constant goes beside inches_To_millimeters. Nothing that exists changes. Metric, the display strings, Display_mm, Display_cm and all three Set_mm overloads keep their bodies. Every current call to Display_mm, Set_mm and DisplayInches compiles and returns what it returns today. The new names do not clash with existing overloads, because Set_cm is a new method group.

Take an imperial client entering 2. Today there is no centimetre call to make. A caller has to multiply by hand or misuse Set_mm, and Set_mm(2.0) gives 50.8, which is millimetres and ten times too large for a centimetre field. With the new code, Set_cm(2.0) gives 5.08, and Display_cm(5.08) gives back 2.0 up to double rounding. On a metric client, Set_cm(5.08) returns 5.08 unchanged, just as Set_mm returns its input unchanged. The float form, Set_cm(2f), gives about 5.08f, with the usual float limit of about seven significant digits.

Edge cases follow the existing methods. Negative values convert linearly. NaN and infinities pass straight through the multiply. The metric check happens on every call, so a manual override of Metric set at any time is respected. The string overload propagates parse exceptions exactly as Set_mm(string) does.

A test should pin down several things. Set_cm(2.54) returns 2.54 when Metric is set true. It returns 6.4516 (within a small tolerance) when Metric is set false. Set_cm(Display_cm(x)) round-trips x for a few double values with Metric false. The float overload returns about 2.54f for 1f. The string overload gives the same result as the double overload for "1" under an invariant-style culture, and it throws FormatException for "abc". Because Metric stays overridden once set, such tests should set it explicitly in each case and not rely on the region.

@@ -15,6 +15,10 @@
         /// Exact by definition: 1 in = 25.4 mm, so Set_mm(2) returns 50.8 when not metric.
         /// </summary>
         const float inches_To_millimeters = 25.4f;
+        /// <summary>
+        /// Exact by definition: 1 in = 2.54 cm, so Set_cm(2) returns 5.08 when not metric.
+        /// </summary>
+        const float inches_To_centimeters = 2.54f;
         //These are overridden by RegionInfo class, which seems to work on Windows, Linux, and Mac
         static bool ManualOverride = false;
         static bool Metric_ = false;
@@ -145,6 +149,14 @@
             else
                 return dblValue * 25.4; //convert inches to mm
         }
+        /// <summary>Converts the input value from inches to centimeters if the system is set to Imperial Units. Returns the input value unchanged if the system is set to Metric units.</summary>
+        public static double Set_cm(double dblValue)
+        {
+            if (Metric)
+                return dblValue;
+            else
+                return dblValue * 2.54; //convert inches to cm
+        }
         /// <summary>Converts the input value from inches to millimeters if the system is set to Imperial Units. Returns the input value unchanged if the system is set to Metric units.</summary>
         public static float Set_mm(float fltValue)
         {
@@ -154,6 +166,14 @@
                 return fltValue;
             else
                 return fltValue * inches_To_millimeters; //convert inches to mm
+        }
+        /// <summary>Converts the input value from inches to centimeters if the system is set to Imperial Units. Returns the input value unchanged if the system is set to Metric units.</summary>
+        public static float Set_cm(float fltValue)
+        {
+            if (Metric)
+                return fltValue;
+            else
+                return fltValue * inches_To_centimeters; //convert inches to cm
         }
         /// <summary>Converts the input value from inches to millimeters if the system is set to Imperial Units. Returns the input value unchanged if the system is set to Metric units.</summary>
         public static double Set_mm(string strValue)
@@ -166,6 +186,16 @@
                 return dblValue;
             return dblValue * 25.4; //convert inches to mm
         }
+        /// <summary>Converts the input value from inches to centimeters if the system is set to Imperial Units. Returns the input value unchanged if the system is set to Metric units.</summary>
+        public static double Set_cm(string strValue)
+        {
+            // Parsed exactly as Set_mm(string): current culture, ArgumentNullException for null,
+            // FormatException for bad text.
+            double dblValue = double.Parse(strValue);
+            if (Metric)
+                return dblValue;
+            return dblValue * 2.54; //convert inches to cm
+        }
 
         #endregion
     }
